A jackpot display does not always finish on the amount it was last told to show. When jackpots are reset, the animated counter still runs to the amount in the spin response, not to the reset amount. When a refresh, a reset or a finished bonus asks for the last settled amount while a counter is still running, the text is set once and the old count then overwrites it. Every jackpot, animated or not, should settle on the most recently requested amount, so players never see a stale figure. Jackpots without an animation should behave as they do today.

Three methods decide how an amount reaches the screen: UpdateJackpotValuesInternal, ResetJackpotValuesInternal and ResetJackpotValueInternal. Each fetches a list, looks up the animation node, and compares the fetched amount with the entry in _jackpotCurrentUpdate. A missing or different entry sends "default" and then "anim"; an equal one goes straight to SetJackpotValue. The choice is the same in all three, and only the source of the list differs.

The trouble starts after the events go out. The counter wired into the "anim" state is not told which amount caused it. Its lazy action calls GetResponseJackpotValues on entry and takes the end value from there, so the amount that the reset methods compare with is used for the decision and then lost. The existing comment on ResetJackpotValuesInternal even says that any counter it triggers still reads the response amounts.

Take index 1 with 800 recorded, 800 in the response and 500 in the reset list. The reset sees that 800 differs from 500 and sends "anim". The counter then reads 800 from the response, finds 800 as its start as well, and runs from 800 to 800. The text stays at 800 and 800 is recorded again. An index without an animation node goes through SetJackpotValue and shows 500 correctly, so two jackpots in the same reset can disagree. Whether the two lists differ on a given spin depends on the response, but nothing in the counter makes them agree.

The second cause is that _jackpotCurrentUpdate is written only when a counter ends or a bonus finishes. During a count it still holds the starting amount. Suppose 100 is recorded, a bet change raises the amount to 110, and the player switches back while the text is still moving. The second refresh compares 100 with the recorded 100, finds them equal and sets the text. Nothing stops the counter, though, so it carries on to 110, leaves 110 on screen and records it.

SetInitialJackpot has the same weakness. It sets the text and records the initial amount, but a counter still heading for the won amount goes on changing the text and then overwrites the record when it ends. This probably needs a bonus that finishes quickly, but the code does nothing to rule it out.

I want two separate facts per index: the amount last asked for, and whether a counter is under way. The first goes in _jackpotRequestedValues and the second in _jackpotRunningCounters. _jackpotCurrentUpdate keeps its present meaning, the amount a jackpot last settled on, because it is protected and a derived provider may read it that way. Writing the target into it early would also destroy the start value that the next count needs.

All three methods then go through one private ShowJackpotValue. It records the request before sending any event, because the state may be entered while SendEvent is still executing. It animates when a counter is running, when nothing is recorded, or when the recorded amount differs, and otherwise sets the text. Keeping the choice in one place matters here, since the running check has to hold for updates and resets alike.

The lazy action now takes its end value from the requested amounts. In the reset example it starts at 800, ends at 500 and records 500, so repeating the same reset finds equal amounts and only sets the text. In the bet example the second request finds the counter running, sends "default" and "anim" again, and the new count goes from 100 to 100. The text holds at 100 and 100 is what gets recorded.

I considered simply making the counter read GetResponseInitialJackpotValues after a reset. That is worse: the comments say the call may change the response, so asking for it again on state entry could repeat those effects, and the counter would still need to know which kind of request had started it. Passing on the amount already fetched avoids both problems and leaves the number of fetches per reset as it is.

The requested amount stays in place after a count ends. If something else puts a node into "anim" later, the counter therefore holds the last requested amount, where today it would pick up whatever the response contains at that moment. I think that is right for a display driven by explicit refreshes, but it is worth checking whether other code sends "anim" to these nodes. If the state is entered before any request exists, the lazy action still falls back to the response.

A running mark is added when the lazy action builds the count and dropped in the action that follows it. If an animation is left halfway and that second action never runs, the mark stays behind. The cost is small: the next request animates even when the amounts are equal, and that run clears the mark. The local that carries the end value becomes nullable, so the recording step keeps its guard against running before any count was built.

For the finished bonus I record the initial amount first and then call ShowJackpotValue. With no counter running the recorded and requested amounts are equal, so only the text is set, exactly as now. With a counter running, it restarts with both ends at the initial amount, say 500 to 500, which keeps the won figure from coming back. The later write into the response group does not affect this, because the counter no longer depends on it for its target.

UpdateJackpotValues, ResetJackpotValues and ResetJackpotValue keep their signatures. Game132SelectiveJackpotPopupController obtains this provider from the container, so a reset it asks for would now finish on the reset amount. MultiSpinWithJackpotsSpinningPersonalJackpotProvider overrides the reset methods with private helpers and builds its own increment actions, so my new members stay private and cannot clash with its names. If its initialization does not go through the base version, no running marks are ever set there and its finished bonus takes the plain text path.

Tests should pin the reset from 800 to 500 on an animated index, checking both the final text and that a second identical reset does not animate. They should cover a return to 100 while a count to 110 is in progress, and a bonus finishing during a count. An index without an animation node should still get its text directly, and an unchanged refresh with nothing running should send no events. It is also worth holding the state entry back until after a second request, to show that the counter takes the newest amount and not the one that first triggered it.

@@ -5,8 +5,9 @@
  * current jackpots whenever any of those is non-zero. Entering the Init state wires a counting
  * action into each animation node's "anim" state once, entering Stop and bet changes refresh the
  * amounts, and a finished bonus drops the won jackpot back to its initial value.
- * _jackpotCurrentUpdate keeps the last amount each counter reached, which decides whether a
- * refresh animates or only sets the text.
+ * _jackpotCurrentUpdate keeps the last amount each counter reached and _jackpotRequestedValues the
+ * amount each index was last asked to show. A refresh animates when the two differ or a counter is
+ * still running, and only sets the text otherwise; counters always end on the requested amount.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
         protected readonly string _bonusSelectedViewRegex;
         /// <summary>
         /// Last amount each jackpot reached, written when a counting action ends or a bonus
-        /// finishes. A refresh compares response amounts against it: equal amounts only reset the
-        /// text, while a missing or different entry replays the animation.
+        /// finishes. A refresh compares the amounts to show against it: equal amounts only reset the
+        /// text unless a counter is running, while a missing or different entry replays the
+        /// animation.
         /// </summary>
         protected readonly Dictionary<int, double> _jackpotCurrentUpdate = new Dictionary<int, double>();
+        /// <summary>
+        /// Amount each jackpot was last asked to show, by an update, a reset or a finished bonus. It
+        /// is the end value of the counter and stays in place until the next request.
+        /// </summary>
+        private readonly Dictionary<int, double> _jackpotRequestedValues = new Dictionary<int, double>();
+        /// <summary>
+        /// Indexes whose counter has started and not ended yet. Their text still changes, so setting
+        /// it directly would not last.
+        /// </summary>
+        private readonly HashSet<int> _jackpotRunningCounters = new HashSet<int>();
         private int _textIncrementDuration;
         /// <summary>
         /// Keeps OnInitialize to one run; a second run would wrap the anim state's enter action
@@ -103,6 +115,10 @@
             UpdateJackpotValuesInternal();
         }
 
+        /// <summary>
+        /// Brings every jackpot to its amount from GetResponseInitialJackpotValues; animated
+        /// jackpots count to that amount, the others show it at once.
+        /// </summary>
         public virtual void ResetJackpotValues()
         {
             ResetJackpotValuesInternal();
@@ -169,7 +185,7 @@
                                 // A copy of the loop variable, so each lambda captures its own
                                 // index instead of the single shared i.
                                 var index = i;
-                                List<double> newJackpotValues = null;
+                                double? targetValue = null;
 
                                 // Any existing enter action is kept and runs alongside the
                                 // counter; a zero-length empty action stands in when there is
@@ -178,24 +194,35 @@
                                     jackpotState.EnterAction ?? new EmptyIntervalAction(0),
                                     new SequenceAction(
                                         new LazyAction(() => {
-                                            // Amounts are read when the state is entered, not now,
-                                            // so the counter targets the response current at that
-                                            // time.
-                                            newJackpotValues = GetResponseJackpotValues();
+                                            // The target is read when the state is entered, not
+                                            // now, so the counter ends on the amount requested
+                                            // last. The response is used only if the state is
+                                            // entered before anything was requested.
+                                            double endValue;
+                                            if (!_jackpotRequestedValues.TryGetValue(index, out endValue))
+                                            {
+                                                endValue = GetResponseJackpotValues()[index];
+                                            }
+
+                                            targetValue = endValue;
+                                            _jackpotRunningCounters.Add(index);
+
                                             // With no recorded amount the counter starts at its
                                             // end value and the text shows that amount at once;
-                                            // with 100 recorded and 150 received it counts from
+                                            // with 100 recorded and 150 requested it counts from
                                             // 100 to 150.
-                                            double lastValue = _jackpotCurrentUpdate.ContainsKey(index) ? _jackpotCurrentUpdate[index] : newJackpotValues[index];
-                                            return GetIncrementTextAction(index, lastValue, newJackpotValues[index], _textIncrementDuration); 
+                                            double lastValue = _jackpotCurrentUpdate.ContainsKey(index) ? _jackpotCurrentUpdate[index] : endValue;
+                                            return GetIncrementTextAction(index, lastValue, endValue, _textIncrementDuration);
                                         }),
                                         new FuncIntervalAction( () => {
                                             // Runs after the counter and records its end value so
                                             // the next entry starts from it; the guard covers a
-                                            // list shorter than this index.
-                                            if(newJackpotValues != null && newJackpotValues.Count > index)
+                                            // call before any counter was built.
+                                            _jackpotRunningCounters.Remove(index);
+
+                                            if (targetValue.HasValue)
                                             {
-                                                _jackpotCurrentUpdate[index] = newJackpotValues[index];
+                                                _jackpotCurrentUpdate[index] = targetValue.Value;
                                             }
                                         }, true)
                                         )
@@ -216,7 +243,8 @@
         /// <summary>
         /// Sets the jackpot named by the bonus's last selected view to its initial amount, plus the
         /// controller's bet amount when any is non-zero, and records it so the next refresh does
-        /// not animate from the old amount.
+        /// not animate from the old amount. A counter still running for that jackpot is restarted on
+        /// the initial amount.
         /// </summary>
         protected virtual void SetInitialJackpot(BonusFinishedArgs bonusFinishedArgs)
         {
@@ -235,8 +263,11 @@
                     {
                         initialJackpotValue += _jackpotConfiguredBetsController.CurrentJackpots[bonusFinishedJackpotIndex];
                     }
-                    SetJackpotValue(bonusFinishedJackpotIndex, initialJackpotValue);
+                    // Recorded first, so that without a running counter only the text is set, and a
+                    // running one restarts with the initial amount as both its start and its end
+                    // instead of going on to the won amount.
                     _jackpotCurrentUpdate[bonusFinishedJackpotIndex] = initialJackpotValue;
+                    ShowJackpotValue(bonusFinishedJackpotIndex, initialJackpotValue);
 
                     // Writes the initial amount back into the response's group so later reads
                     // return it: into DJackPotValues of the current response's group, or, when the
@@ -293,77 +324,69 @@
         }
 
         /// <summary>
-        /// For each index, sends "default" then "anim" so the counter wired in OnInitialize can run
-        /// when an animation node exists and the amount is new; otherwise sets the text straight to
-        /// the response amount, which also covers indexes without an animation node.
+        /// Requests the response amount for each index; ShowJackpotValue decides whether it is
+        /// counted to or set directly.
         /// </summary>
         private void UpdateJackpotValuesInternal()
         {
-
             List<double> responseValues = GetResponseJackpotValues();
 
             for (var i = 0; i < responseValues.Count; ++i)
             {
-                Node jackpotAnimNode = GetJackpotAnimNode(i);
-
-                if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null 
-                    && (!_jackpotCurrentUpdate.ContainsKey(i) || _jackpotCurrentUpdate[i] != responseValues[i]))
-                {
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                }
-                else
-                {
-                    SetJackpotValue(i, responseValues[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice as UpdateJackpotValuesInternal but against initial amounts; any counter it
-        /// triggers still reads GetResponseJackpotValues, and GetResponseInitialJackpotValues may
-        /// change the response.
+                ShowJackpotValue(i, responseValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateJackpotValuesInternal but with the reset amounts, which the counters then
+        /// end on; GetResponseInitialJackpotValues may change the response.
         /// </summary>
         private void ResetJackpotValuesInternal()
         {
-
             List<double> responseValues = GetResponseInitialJackpotValues();
 
             for (var i = 0; i < responseValues.Count; ++i)
             {
-                Node jackpotAnimNode = GetJackpotAnimNode(i);
-
-                if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null
-                    && (!_jackpotCurrentUpdate.ContainsKey(i) || _jackpotCurrentUpdate[i] != responseValues[i]))
-                {
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                }
-                else
-                {
-                    SetJackpotValue(i, responseValues[i]);
-                }
+                ShowJackpotValue(i, responseValues[i]);
             }
         }
 
         private void ResetJackpotValueInternal(int id)
         {
-
             // Side effects of GetResponseInitialJackpotValues happen on every call here, even for
             // a single id.
             List<double> responseValues = GetResponseInitialJackpotValues();
 
-            Node jackpotAnimNode = GetJackpotAnimNode(id);
-
+            ShowJackpotValue(id, responseValues[id]);
+        }
+
+        /// <summary>
+        /// Makes the amount the one the jackpot settles on. Sends "default" then "anim" so the
+        /// counter wired in OnInitialize can run when an animation node exists and the amount is new
+        /// or a counter is still running; otherwise sets the text straight to the amount, which also
+        /// covers indexes without an animation node.
+        /// </summary>
+        private void ShowJackpotValue(int index, double amount)
+        {
+            // Recorded before the events are sent, since the counter reads it on entering "anim".
+            _jackpotRequestedValues[index] = amount;
+
+            Node jackpotAnimNode = GetJackpotAnimNode(index);
+
+            // During a count _jackpotCurrentUpdate still holds the start amount. With 100 recorded
+            // and a counter on its way to 110, a request for 100 has to restart the counter, or it
+            // would overwrite the text with 110.
             if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null
-                && (!_jackpotCurrentUpdate.ContainsKey(id) || _jackpotCurrentUpdate[id] != responseValues[id]))
+                && (_jackpotRunningCounters.Contains(index)
+                    || !_jackpotCurrentUpdate.ContainsKey(index)
+                    || _jackpotCurrentUpdate[index] != amount))
             {
                 jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
                 jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
             }
             else
             {
-                SetJackpotValue(id, responseValues[id]);
+                SetJackpotValue(index, amount);
             }
         }
 
